Every arrow of an ADCP profile on the 3D map is drawn in the same aquamarine, so speed can only be judged from arrow length. In a perspective view that is unreliable, because a slow bin nearby can look longer than a fast one further away.

Colour each arrow by its bin's horizontal speed, in a handful of fixed steps from slow to fast, with one colour meaning the same speed range on every profile. An arrow must change colour when its bin's speed moves to another range. The ranges and colours should be readable by other code, so a legend can match them. Arrow positions and lengths stay as they are.

The constructor builds one aquamarine DiffuseMaterial per view model, and each new arrow receives that material when it is created. Nothing in the drawing code looks at the speed again after working out the arrow's end point. Speed is therefore encoded once, as length: the metres-per-second value times 20, taken as metres.

Length is a weak signal on a 3D map. Foreshortening shrinks an arrow that points towards or away from the camera, and distance shrinks it further. A bin at 0.2 m/s gives a 4 m arrow and a bin at 1.6 m/s gives a 32 m arrow, yet seen nearly end-on the second can look like the shorter one. Colour does not depend on the viewing angle in that way, although shading still affects it. It therefore makes a good second channel for the same quantity, and length can stay exactly as it is.

The first decision is whether the colour scale is fixed or stretched to each profile's own fastest bin. Stretching uses the whole palette every time, but the same red would then mean 0.3 m/s on one profile and 2 m/s on another. The parent view model keeps a list of these view models, so several profiles can share a map, and comparing them is a natural thing to do. Stretching would also shift the colour scale under every arrow whenever the fastest bin's speed changed. I choose fixed limits.

The second decision is steps or a continuous blend. A blend needs a separate brush and material for almost every arrow on every status, and nobody can read an exact value from a hue anyway. Steps need only a small set of materials shared by every arrow. Five are enough to tell slack water from a strong stream: below 0.25, below 0.5, below 1.0, below 1.5, and everything faster, all in metres per second. The slowest step keeps aquamarine, and the others run through lime green, yellow and orange to red.

The limits are in metres per second whatever the working units are. That agrees with the length calculation, which already reads MetresPerSecond directly. The factor of 3.2808 for non-metric working applies to the two size arguments of the mesh builder and has no business in a speed comparison. A legend that wants knots or feet per second can convert the limits for display.

The part most easily missed is reuse. All existing arrows go into a pool, and each drawn bin pops one, so an arrow popped for one bin may have belonged to a different bin a moment earlier. Today the material is set only when a model is created. That is harmless while there is one colour, but it would be wrong as soon as there are several. If an arrow first drawn at 1.6 m/s is reused for a bin at 0.2 m/s, setting the colour only at creation would leave a 4 m arrow in red. The material has to be assigned on every draw, alongside the geometry.

Order matters too. The comment at the top of Update says an exception leaves the arrows as they were at the point of failure. I want the mesh to be built before a model is taken from the pool, with geometry and material then set one after the other. If building the mesh throws, the arrow that would have been reused keeps both its old length and its old colour, which at least agree. It also means a failed build no longer adds an empty model to the group. Taking a model from the pool becomes a small helper of its own, which keeps the drawing loop readable.

Working through two values makes the boundaries concrete. At 0.2 m/s the present lines give a 4 m aquamarine arrow, and the new lines give the same, because 0.2 is below the first limit. At 0.5 m/s the present lines give a 10 m aquamarine arrow. Under the new lines the length is still 10 m, but 0.5 is not below 0.25 and not below 0.5, so the first limit above it is 1.0 and the arrow is yellow. Each upper limit is exclusive, which puts a speed sitting exactly on a limit in the faster range.

The last range has positive infinity as its limit, so every finite speed finds a home without a special case. The lookup also falls back to that last range when no limit compares as greater, which covers an infinite or not-a-number value. The drawn bins have valid speeds, so this should hardly matter. Still, a lookup that throws would abandon the remaining bins of that status, which is a poor price for a colour.

Colours without a key are only half useful, so the ranges are readable from outside as a read-only list, slowest first, each with its upper limit and brush. I store only the upper limit, because the lower one is the limit of the range before it, and writing both would let them drift apart. The material itself stays internal, since a legend paints with a brush and has no use for a 3D material. Building a legend belongs elsewhere and is not part of this work.

Holding the ranges once for the whole class raises a threading point. Each view model captures its own dispatcher, and WPF objects that are not frozen belong to the thread that created them. The present material is created per instance, so the question never comes up. A shared material created by the first view model would fail if another were built on a different thread. Freezing it on creation removes that risk, and the predefined brushes are already frozen, so nothing prevents the material from freezing. It also states that these shared objects are not meant to change.

Compatibility is straightforward. The constructor keeps its two parameters, so the parent's construction with a layer and a profile compiles and behaves as before, and Update keeps its signature. The one visible difference is the intended one: bins at 0.25 m/s and above stop being aquamarine. I see no reason for a switch back to a single colour, because length still carries the same information for anyone who ignores the hue.

A few comments need attention as well. The header describes what an arrow represents and should say that colour now follows speed. The pool comment should warn that a popped arrow may have shown another speed, since that is exactly the trap a later change could fall into. Update has no summary, and one line on what a repeated call does to length and colour is worth having there.

Tests should pin the limits from both sides: 0.24 gives aquamarine, 0.25 lime green, 1.49 orange and 1.5 red. The more valuable case is reuse, where one valid bin is drawn at 1.6 m/s and then updated to 0.2 m/s. The group should still hold a single model, and its material should now be the aquamarine one. A third case can feed the same 0.5 m/s bin to two view models and check that both arrows share the yellow material. A last one can check that the published ranges rise strictly and end at infinity, because the lookup takes the first match and relies on that order.

@@ -1,6 +1,8 @@
 /*
  * Draws one ADCP profile as horizontal arrows on a 3D map layer, one arrow for each bin with a
- * valid median azimuth, horizontal speed and elevation. Status and config events from the profile,
+ * valid median azimuth, horizontal speed and elevation. Length and colour both follow the bin's
+ * speed. The colour comes from fixed speed bands shared by all profiles, so one colour means the
+ * same speed range everywhere on the map. Status and config events from the profile,
  * and forced level-of-detail updates, are marshalled to the dispatcher captured at construction.
  * They then rebuild the arrows through Update, which reuses existing geometry models before
  * creating new ones. Cleanup detaches the two event handlers the constructor attaches.
@@ -35,8 +37,6 @@
             this.layer = layer;
             Adcp = adcp;
 
-            material = new DiffuseMaterial(Brushes.Aquamarine);
-
             model3DGroup = new Model3DGroup();
             // The group is kept in a field so Update can detach it by clearing Content and later
             // reattach the same instance with its children.
@@ -52,6 +52,21 @@
 
         public IAdcpProfile Adcp { get; }
 
+        /// <summary>
+        /// The bands that colour the arrows, slowest first. A legend can read its limits and
+        /// brushes from here. The limits are not scaled to each profile, so arrows of different
+        /// profiles can be compared by colour.
+        /// </summary>
+        public static IReadOnlyList<SpeedBand> SpeedBands { get; } = Array.AsReadOnly(new[]
+        {
+            new SpeedBand(0.25, Brushes.Aquamarine),
+            new SpeedBand(0.5, Brushes.LimeGreen),
+            new SpeedBand(1.0, Brushes.Yellow),
+            new SpeedBand(1.5, Brushes.Orange),
+            // The last band has no upper limit, so every faster speed belongs to it.
+            new SpeedBand(double.PositiveInfinity, Brushes.Red)
+        });
+
         private void OnAdcpStatusUpdated(object sender, EventArgs<ProfileStatus> e)
         {
             dispatcher.InvokeWithoutBlocking(() => Update(e.Value));
@@ -74,6 +89,10 @@
         {
         }
 
+        /// <summary>
+        /// Redraws the arrows from the given status. Every drawn arrow gets the length and the
+        /// colour of its bin's current speed, also when it is reused from an earlier status.
+        /// </summary>
         public void Update(ProfileStatus status)
         {
             // An exception inside leaves Content and the arrows as they were at the point of
@@ -98,6 +117,8 @@
 
                 // All existing arrows start in the pool. Each drawn bin pops one, and whatever is
                 // left afterwards is removed, so the group ends with as many arrows as bins drawn.
+                // A popped arrow may have shown another speed, so its mesh and its material must
+                // both be set again.
                 Stack<GeometryModel3D> pool = new Stack<GeometryModel3D>(model3DGroup.Children.OfType<GeometryModel3D>());
 
                 foreach (var bin in status.Bins)
@@ -114,26 +135,23 @@
                             // and the arrows stack by bin.
                             var pntS = new Point3D(pProjected.Easting.Projected2DValue, pProjected.Northing.Projected2DValue, bin.Elevation.ElevationValue);
 
+                            // Length and colour are both taken from this value.
+                            var metresPerSecond = speed.MetresPerSecond;
+
                             // Arrow length is the speed's m/s value times 20, taken as metres. For
                             // example, 0.5 m/s gives a 10 m arrow along the median azimuth.
-                            var pProjected2 = pProjected.MoveBy(angle, Length.FromMetres(speed.MetresPerSecond)*20);
+                            var pProjected2 = pProjected.MoveBy(angle, Length.FromMetres(metresPerSecond)*20);
                             var pntE = new Point3D(pProjected2.Easting.Projected2DValue, pProjected2.Northing.Projected2DValue, bin.Elevation.ElevationValue);
-
-                            GeometryModel3D ptSub;
-                            if (pool.Count > 0)
-                            {
-                                ptSub = pool.Pop();
-                            }
-                            else
-                            {
-                                ptSub = new GeometryModel3D { Material = material };
-                                model3DGroup.Children.Add(ptSub);
-                            }
 
                             // Projected points are converted to map-local coordinates before the
                             // mesh is built.
                             var meshHeading = ArrowBuilder.Build(layer.Map3D.ToMap3DLocal(pntS), layer.Map3D.ToMap3DLocal(pntE), 0.25*f, 2*f, 18);
+
+                            // The arrow is taken only once its mesh exists, so a failed build cannot
+                            // leave one whose colour and length belong to different speeds.
+                            var ptSub = TakeArrow(pool);
                             ptSub.Geometry = meshHeading;
+                            ptSub.Material = FindSpeedBand(metresPerSecond).Material;
                         }
                     }
                 }
@@ -150,10 +168,34 @@
             }
         }
 
+        /// <summary>
+        /// Pops an existing arrow, or adds a new one to the group when the pool is empty.
+        /// </summary>
+        private GeometryModel3D TakeArrow(Stack<GeometryModel3D> pool)
+        {
+            if (pool.Count > 0)
+            {
+                return pool.Pop();
+            }
+
+            var arrow = new GeometryModel3D();
+            model3DGroup.Children.Add(arrow);
+            return arrow;
+        }
+
+        /// <summary>
+        /// Finds the first band whose upper limit lies above the speed. A speed exactly on a limit
+        /// therefore belongs to the faster band.
+        /// </summary>
+        private static SpeedBand FindSpeedBand(double metresPerSecond)
+        {
+            return SpeedBands.FirstOrDefault(band => metresPerSecond < band.UpperLimit)
+                   ?? SpeedBands[SpeedBands.Count - 1];
+        }
+
         private readonly LayerControl layer;
 
         private readonly Model3DGroup model3DGroup;
-        private DiffuseMaterial material;
 
         public void Cleanup()
         {
@@ -161,5 +203,31 @@
             Adcp.StatusUpdated -= OnAdcpStatusUpdated;
             Adcp.ConfigChanged -= OnAdcpConfigChanged;
         }
+
+        /// <summary>
+        /// One range of horizontal speed and the colour of its arrows. The range starts at the
+        /// upper limit of the band before it.
+        /// </summary>
+        public class SpeedBand
+        {
+            internal SpeedBand(double upperLimit, Brush brush)
+            {
+                UpperLimit = upperLimit;
+                Brush = brush;
+                Material = new DiffuseMaterial(brush);
+                // The bands are shared by all view models, which may live on different threads.
+                // Only a frozen material can be used from any of them.
+                Material.Freeze();
+            }
+
+            /// <summary>
+            /// Upper limit in metres per second. The limit itself is not part of the band.
+            /// </summary>
+            public double UpperLimit { get; }
+
+            public Brush Brush { get; }
+
+            internal Material Material { get; }
+        }
     }
 }
